When no project is open, the address browser pad is simply blank. Its content is collapsed, both at startup and after a project is closed, and nothing takes its place, so the pad is easily mistaken for one that is broken or still loading.

Please make the pad say, in a short line of text, that no project is open and that opening one will fill it. The message should disappear once a project loads and return when it closes. The pad's Control may hand out an element containing the browser view rather than the view itself.

The pad already distinguishes between having a project and not having one, but it only expresses this by hiding things. When the constructor finds FsProjectService.CurrentProject null, it takes _view.Content as a FrameworkElement and sets its Visibility to Collapsed. The ProjectClosed handler does the same, and the ProjectLoaded handler sets it back to Visible. Control returns _view directly, so once the content is collapsed the host is showing a view with nothing visible in it. The need comes from there: the state is known, but no element exists that could tell the user about it.

The message has to live somewhere that survives the collapse. The view's Content is exactly what gets hidden, so text placed inside it would vanish with it. Replacing Content with a text element while no project is open is possible, but then the handlers would have to remember the real content and put it back, and every read of _view.Content would depend on timing. A parent around both is simpler: a Grid holding the view and a TextBlock in the same cell, with only one of the two showing anything at a time.

That means Control returns the Grid instead of _view. I prefer this to having Control return the text in one state and the view in the other, because a host probably reads the property once and keeps the result, and would then stay stuck on whichever element it got first. With a fixed root object, the visibility switches happen inside it. The property is typed object, so the signature stays as it is, but code that casts the result to AddressBrowserView would stop getting one. I know of no such code, though a search for casts of the pad's Control is still worth doing.

The two handlers and the constructor's else branch each repeat the same cast, null check and assignment. Adding a second element to toggle in three places invites them to drift apart, so I put the pair into one private method taking a bool. It keeps the existing check that Content is a FrameworkElement and sets the message to the opposite state. The message is set outside that check, so it follows the project state even if Content is some other kind of object.

I create the message Collapsed and only call the method with false in the else branch. When a project is already open at construction, the content's visibility is therefore not assigned at all, just as today, and the binding and LoadModel calls run as they do now. In the handlers the order also holds: closing hides the content before SaveModel runs, and loading shows it before ViewModelBinder.Bind and LoadModel. The binder still receives _view, not the Grid, so the message takes no part in binding.

Take a start with CurrentProject null. Under the present lines Content.Visibility becomes Collapsed and the pad is empty. Under the new ones Content.Visibility is still Collapsed, but the TextBlock is Visible and reads "No project is open. Open a project to browse its addresses." If ProjectLoaded then fires, Content goes to Visible in both versions, and the text goes to Collapsed in the new one. A later ProjectClosed flips both back.

The text wraps, because pads are often docked in narrow columns, and it is centred so that it reads as a state and not as a list entry. It is a plain English literal; if the program's strings are translated elsewhere, this one can move there later. The summary comment at the top describes what each event shows and hides, so it has to mention the message as well.

A test should pin down the pairing: after construction without a project, after ProjectLoaded and after ProjectClosed, exactly one of the content and the message is Visible. It should also check that Control returns the same object throughout that sequence. Constructing the pad with a project already open deserves its own case, since the message must stay hidden there without any event having fired. These tests need an STA thread, as they create WPF elements.

@@ -1,14 +1,16 @@
 /*
  * Hosts the address browser in a SharpDevelop pad and ties it to the project lifecycle. The
  * constructor builds the view model and takes its view. If a project is already open, it binds
- * them and loads the model from the project directory; otherwise it collapses the view's content.
- * ProjectLoaded shows the content, binds and loads again. ProjectClosed hides the content and
+ * them and loads the model from the project directory; otherwise it collapses the view's content
+ * and shows a short message in its place. ProjectLoaded swaps the message for the content, binds
+ * and loads again. ProjectClosed hides the content, brings the message back and
  * calls SaveModel, which also clears the view model's state. Both handlers stay subscribed to
  * FsProjectService until Dispose.
  */
 using Caliburn.Micro;
 using ICSharpCode.SharpDevelop.Gui;
 using System.Windows;
+using System.Windows.Controls;
 using FenviDor.Project;
 
 namespace FenviDor.AddressBrowser
@@ -17,7 +19,9 @@
     {
         private readonly AddressBrowserView _view = null;
         private readonly AddressBrowserViewModel _viewModel = null;
-        public override object Control { get { return _view; } }
+        private readonly TextBlock _noProjectText = null;
+        private readonly Grid _root = null;
+        public override object Control { get { return _root; } }
 
         public AddressBrowserPad()
         {
@@ -25,6 +29,20 @@
             // CreateView in the view model returns an AddressBrowserView, so this cast yields the
             // cached instance.
             _view = _viewModel.GetView() as AddressBrowserView;
+
+            // The message sits beside the view, not inside it, so it stays visible while the
+            // view's content is collapsed.
+            _noProjectText = new TextBlock
+            {
+                Text = "No project is open. Open a project to browse its addresses.",
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            _root = new Grid();
+            _root.Children.Add(_view);
+            _root.Children.Add(_noProjectText);
 
             if (FsProjectService.CurrentProject != null)
             {
@@ -35,11 +53,7 @@
             }
             else
             {
-                var element = _view.Content as FrameworkElement;
-                if (element != null)
-                {
-                    element.Visibility = Visibility.Collapsed;
-                }
+                ShowProjectContent(false);
             }
 
             // These are static events, so the pad stays reachable from them until Dispose removes
@@ -48,13 +62,20 @@
             FsProjectService.ProjectClosed += FS1ProjectService_ProjectClosed;
         }
 
-        void FS1ProjectService_ProjectClosed(object sender, System.EventArgs e)
+        // Shows either the view's content or the no-project message, never both.
+        private void ShowProjectContent(bool show)
         {
             var framework = _view.Content as FrameworkElement;
             if (framework != null)
             {
-                framework.Visibility = Visibility.Collapsed;
+                framework.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
             }
+            _noProjectText.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        void FS1ProjectService_ProjectClosed(object sender, System.EventArgs e)
+        {
+            ShowProjectContent(false);
 
             // SaveModel both writes the config and resets the view model, so a later ProjectLoaded
             // must call LoadModel again.
@@ -63,11 +84,7 @@
 
         void FS1ProjectService_ProjectLoaded(object sender, FsProjectEventArgs e)
         {
-            var framework = _view.Content as FrameworkElement;
-            if (framework != null)
-            {
-                framework.Visibility = Visibility.Visible;
-            }
+            ShowProjectContent(true);
 
             // Bind runs again on every load because SaveModel emptied the model on the previous
             // close.
